The values of the current pumping stage can only be read off the screen: pressing Ctrl+C in the list does nothing, so anyone who wants them in a report or spreadsheet has to retype them. Let the user copy the list with the standard Copy command, as tab-separated name, value and unit under the column headers, exactly as displayed. Selected rows should be copied in list order, or every row when none is selected. Refreshing the stage currently drops the selection; it should stay on the same channels, so that a choice of rows survives until it is copied.

The control builds one RowType per channel, with Name, Value and Unit already translated, converted and formatted, and hands the list to lvStage. That is as far as the data goes. The constructor only calls InitializeComponent, so no command is attached there, and a WPF ListView does not answer the Copy command by itself. Ctrl+C with the focus in the list therefore has no effect, although the text a user wants is already there in finished form.

The second obstacle is the refresh. Each RefreshPumpingSchedule makes new RowType objects and assigns a new list to ItemsSource. RowType has no equality of its own, so WPF treats every row as a different item and clears the selection. The main window calls RefreshPumpingSchedule from more than one place, and probably does so while pumping is in progress. A user who picks three rows and reaches for Ctrl+C can lose the choice in between, and would then get the whole list instead of those three rows. Copying a selection is only dependable if the selection survives the refresh, so I treat the two as one piece of work.

For the copy itself I bind ApplicationCommands.Copy on lvStage in the constructor. That command already carries the Ctrl+C gesture, so I need no key handler that inspects modifiers, and any menu item or button that later targets the list with the same command works too. I considered a public method for the window to call, but then nothing would change for the user until the window was altered as well. I also leave out a context menu: the list may already have one in its markup, and a new menu caption would need a translation that may not exist.

The copied text comes from the displayed rows and not from the schedule. Going back to the channels would mean repeating the unit choice, the conversion and the rounding, and the clipboard could then disagree with the screen. Value is copied as the formatted string, with the digits the user sees, and Unit is empty where the channel has the unit "-", just as in the list. The header line takes the current column headers, so it follows the chosen language.

An example with two rows, assuming the headers read Name, Value and Unit: Rate, 12.50, bpm, and Stage type, Pad, with an empty unit. Today Ctrl+C leaves the clipboard as it was. With the binding and nothing selected, the clipboard holds three lines: Name, Value, Unit; then Rate, 12.50, bpm; then Stage type, Pad and an empty last cell, all separated by tabs. If only Rate is selected, the last line is absent and the header line stays, because a bare number pasted somewhere without its heading is easy to misread.

Order needs a little care. SelectedItems reflects the order in which rows are picked, so clicking the fifth row and then the second with Ctrl held would paste them reversed. I walk lvStage.Items and test each row against SelectedItems, which gives the order of the list. The scan is quadratic in the worst case, but a stage has probably a few dozen channels at most, so that does not matter.

To carry the selection over I need a key that outlives the row objects. Name does not serve, because it is translated: RefreshPumpingScheduleUnits can change the language, and after that the old and new names no longer match. The row index does not serve either, since another stage may list different channels. So each row also keeps the untranslated ch.name in a Channel property. If Rate is selected and the stage is refreshed with a new value, today nothing is selected afterwards; with this, the new Rate row is selected. A channel that the new stage lacks simply drops out of the selection. Should two channels share one name, selecting either would select both after a refresh, which I accept.

There is a trap in restoring it. SelectedItems.Add throws InvalidOperationException when the list is in single selection mode. The mode is set in the markup, or is Extended by default for a ListView, and I do not want this code to depend on which it is. In single mode I set SelectedItem and stop at the first match; otherwise I add each matching row.

Channel values that are plain text are shown as stored, so they could contain a tab or a line break. Either would push cells into the wrong column or row on pasting. I replace those characters with spaces in every cell, including the headers. A null cell becomes an empty one and not an exception, so a channel without a value still keeps its line in three columns.

The clipboard is shared by all programs, and Clipboard.SetText can fail with a COMException while another one holds it open. Letting that escape from a key press could bring down a program that is following a running job, which is far out of proportion. I catch ExternalException, its base class, and play the system beep so the user knows to try again. For an empty list the command reports that it cannot execute, so the clipboard is not overwritten with a lone header line.

For the callers nothing changes in how they use the control. LoadSchedule, RefreshPumpingSchedule and RefreshPumpingScheduleUnits keep their signatures, and the rows still get the same Name, Value and Unit. RowType gains one property and loses none. The one difference after a refresh is that selected channels stay selected, which is intended. The comment beside the ItemsSource assignment has to say so, and the description at the top should mention copying.

A test on a UI thread should pin down the copied text for no selection, for one row, and for two rows picked in reverse order. It should also cover a value containing a tab, an empty list, and a selection carried across a refresh with a change of dictionary between. Restoring should be tried in single and in extended mode. One thing to check by hand is that keyboard focus stays in the list when the rows are rebuilt; WPF probably moves it to the list itself, but Ctrl+C right after a refresh depends on it.

@@ -5,10 +5,17 @@
  * RefreshPumpingSchedule converts each numeric value into the unit selected for that channel in
  * the pumping-schedule settings and formats it. RefreshPumpingScheduleUnits sets the dictionary
  * used to translate the headers, names and units, and then refreshes the rows.
+ * The Copy command (Ctrl+C) puts the selected rows, or all rows when none is selected, on the
+ * clipboard as tab-separated text. The selection is kept by channel when the rows are refreshed.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using dmslib;
 
 namespace WellboreView3D.BasicComponents
@@ -24,6 +31,10 @@
         /// </summary>
         public class RowType
         {
+            /// <summary>
+            /// Untranslated channel name; identifies the row across refreshes and languages.
+            /// </summary>
+            public string Channel { get; set; }
             public string Name { get; set; }
             public string Value { get; set; }
             public string Unit { get; set; }
@@ -42,6 +53,8 @@
         public ucPumpingSchedule()
         {
             InitializeComponent();
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture.
+            lvStage.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyRows_Executed, CopyRows_CanExecute));
         }
 
         public void LoadSchedule(PumpingScheduleType schedule, LDData ldData, UnitConverter unitConverter, DataExportOptionsType dataFormatOptions)
@@ -79,14 +92,18 @@
                     }
                     rows.Add(new RowType()
                     {
+                        Channel = ch.name,
                         Name = dictionary != null ? dictionary.Translate(ch.name) : ch.name,
                         Value = value,
                         Unit = unit == "-" ? "" : UnitNameUser(unit)
                     });
                 }
             }
-            // A new list replaces ItemsSource on each refresh, so the view rebuilds all rows.
+            // A new list replaces ItemsSource on each refresh, so the view rebuilds all rows and
+            // drops the selection; it is carried over by channel name.
+            HashSet<string> selected = SelectedChannels();
             lvStage.ItemsSource = rows;
+            SelectChannels(rows, selected);
         }
 
         /// <summary>Translates the column headers and the channel names and units</summary>
@@ -99,6 +116,71 @@
             RefreshPumpingSchedule();
         }
 
+        private HashSet<string> SelectedChannels()
+        {
+            HashSet<string> channels = new HashSet<string>();
+            foreach (RowType row in lvStage.SelectedItems) channels.Add(row.Channel);
+            return channels;
+        }
+
+        private void SelectChannels(List<RowType> rows, HashSet<string> channels)
+        {
+            foreach (RowType row in rows)
+            {
+                if (!channels.Contains(row.Channel)) continue;
+                // SelectedItems must not be changed when the list allows only one selected row.
+                if (lvStage.SelectionMode == SelectionMode.Single)
+                {
+                    lvStage.SelectedItem = row;
+                    break;
+                }
+                lvStage.SelectedItems.Add(row);
+            }
+        }
+
+        private void CopyRows_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = lvStage.HasItems;
+        }
+
+        private void CopyRows_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(RowsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>The column headers and the selected rows (all rows if none is selected) as displayed</summary>
+        private string RowsText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendCells(text, gvcName.Header as string, gvcValue.Header as string, gvcUnit.Header as string);
+            bool all = lvStage.SelectedItems.Count == 0;
+            // SelectedItems is in the order of selecting, so Items is walked to keep the list order.
+            foreach (RowType row in lvStage.Items)
+            {
+                if (all || lvStage.SelectedItems.Contains(row)) AppendCells(text, row.Name, row.Value, row.Unit);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendCells(StringBuilder text, params string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0) text.Append('\t');
+                // A tab or line break inside a cell would break the columns when pasted.
+                text.Append(cells[i]?.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+            }
+            text.AppendLine();
+        }
+
         private string SelectedUnit(PumpingScheduleType.ChannelIntType ch)
         {
             if (ldData?.pumpingScheduleSettings?.ChannelListSettings != null)
